The example prints every event the SDK raises, and there is no way to quiet any of them. High-volume events such as logging or raw button input can bury the output that matters while someone is testing a single feature. Users want commands that hide chosen events by name, or all of them at once, and show them again later, plus a way to list every event with its current state. Names should match regardless of case, and an unknown name should be reported rather than passed on to the device library.

Today every handler goes straight to Print, and Print always writes the event name followed by Describe's rendering of the event args. Fourteen events are wired up, from FirstScanDone to CameraSmartTrackingEventInput. Nothing sits between an event and the console. Some of these, LoggingInput and RawButtonInput in particular, look like they can fire often, so a session can fill with lines the user does not care about. The only relief is to edit the program and drop a handler.

The loop already has a simple command vocabulary keyed on words[0], and anything it does not recognise falls to the default case and goes to StubDevice_Input. So the natural fit is three more words. "mute <event>" and "unmute <event>" change one event's state, "mute all" and "unmute all" change every event, and "events" lists each event as shown or muted. Before this, "mute LoggingInput" reached the default case. If the library refused it, the program printed "unknown line: mute LoggingInput" and slept 200 ms. With the new commands it prints "muted LoggingInput", and later LoggingInput events print nothing.

Filtering belongs in Print. Every handler already funnels through it, and the name it receives is the same literal the handler passes. If Print checks a set of muted names first, I cover all fourteen events without touching the handler lines. I could detach and reattach handlers instead, but that means keeping the lambdas in variables and duplicating all fourteen subscriptions. Checking in Print also means a muted event never reaches Describe, so its reflection over the args is skipped as well.

For validation and for the "events" listing, the program needs to know which names exist. Nothing collects them today, because they appear only as string literals in the handler lambdas. I am adding a static EventNames array in the same order as the handlers are attached, so "events" lists them in that order. The risk is that the array and the handlers drift apart if someone adds an event later. I am accepting that: the array sits at the top of the class with a comment saying it mirrors the names Print is called with. Deriving the names by reflection over the service's events would not work, because Print receives the short literal, and the SDK's event members might differ from it anyway.

Thread safety matters here. A comment in the default case says events arrive on the thread pool, while mute and unmute run on the main thread. A plain HashSet<string> is not safe for a read on one thread during a write on another. I am guarding it with a dedicated MutedLock object. Print only holds the lock for the Contains check, then releases it before writing, so a slow console write never blocks a command. The "events" command holds the lock while it writes its fourteen lines. That is short and only runs when the user asks. HashSet needs System.Collections.Generic, which is not yet among the usings, so that import comes in alongside System.Collections.

Name matching ignores case, using StringComparison.OrdinalIgnoreCase against EventNames. "unmute rawbuttoninput" therefore prints "unmuted RawButtonInput". The set always stores the canonical spelling from the array, so Print's exact Contains check against its literal still hits. The word "all" is compared the same way, so "MUTE all" is not a concern but "mute ALL" also works. The command words themselves stay case-sensitive, like every other case in the switch.

A missing or unknown name must not silently do nothing. Plain "mute" has no second word, so ElementAtOrDefault(1) gives null, and the program prints "unknown event: null". That follows how Describe spells null. "mute Foo" prints "unknown event: Foo". The existing comment on the split already notes that Split(' ') keeps empty entries. Under that rule "mute  LoggingInput" with two spaces reads words[1] as "", matches nothing, and prints "unknown event: " with an empty name. I am extending that comment so it stays an honest list of the double-space pitfalls.

Muting an event that is already muted, or unmuting one that is shown, is harmless. HashSet.Add and Remove simply return false, and the confirmation line is printed either way. "mute all" prints "muted" followed by all fourteen names, space-separated, in array order. That is verbose, but it tells the user exactly which names exist.

There is one behavioural consequence for the device library. Lines whose first word is mute, unmute or events used to reach StubDevice_Input, and now they never will. These words probably are not part of the library's input syntax, since its lines seem to describe device actions. Still, the header comment says every other line goes to the library, so I am updating it to name mute, unmute and events among the commands. The new words become part of the command set, and "every other line" stays true.

The other comments my change would make false need mending too. The one above the handler subscriptions says every handler goes through Print. That is still true, but it should now say Print drops muted events. Print's doc comment gets a clause saying a muted event prints nothing and is never described.

Muting is a display concern only, so the SDK keeps delivering every event. Nothing is passed to the service or the factory, and no configuration, argument or library call changes. The "quit" path, the reading loop, and the behaviour of all existing commands stay as they are. The muted set starts empty, so a run that never uses the new commands prints exactly what it prints today.

I considered a command-line argument with a list of events to mute at start-up. But the arguments are positional (<app id> [<block network>] [<proxy>]), and another optional slot would make the usage harder to explain. The interactive commands also cover the start-up case if the first input lines are mute commands.

A test should pin down the name handling. "mute LoggingInput" prints "muted LoggingInput", and a LoggingInput event afterwards prints nothing. "unmute logginginput" restores it and prints "unmuted LoggingInput". "mute all" followed by "events" lists all fourteen names with " muted". "mute", "mute Foo" and a double-spaced "mute  X" each report an unknown event and change nothing. "mute Foo" never reaches StubDevice_Input. A concurrency check could fire events from the thread pool while toggling mute in a loop to make sure nothing throws.

To summarise the wiring: the set and lock are static fields beside EventNames. Print consults the set. A SetMuted helper after Describe resolves the name or "all", updates the set under the lock, and prints the confirmation. The switch gains the two-label mute/unmute case calling SetMuted with words[0] == "mute", plus the "events" case that lists the states.

@@ -1,8 +1,10 @@
 // GalveVel's example: starts the SDK with the app id and cloud settings given as arguments
-// (<app id> [<block network 0|1>] [<proxy>]), prints every event with its values, and runs the
-// commands it reads; every other line goes to the Ixmeren device stand-in.
+// (<app id> [<block network 0|1>] [<proxy>]), prints every event that is not muted with its
+// values, and runs the commands it reads (mute, unmute and events among them); every other line
+// goes to the Ixmeren device stand-in.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -12,6 +14,25 @@
 {
     static class Program
     {
+        /// <summary>
+        /// The names Print is called with, one per service event, in the order the handlers are
+        /// attached; mute, unmute and events accept and list these names.
+        /// </summary>
+        static readonly string[] EventNames =
+        {
+            "FirstScanDone", "DeviceAdded", "DeviceRemoved", "TranslatedButtonInput", "RawButtonInput",
+            "BluetoothPairingList", "LoggingInput", "FirmwareUpdateProgressInput", "RemoteMmiInput",
+            "BatteryStatusUpdateInput", "BusylightUpdateInput", "SoftPhoneFocusChangeInput",
+            "CameraReadyInput", "CameraSmartTrackingEventInput"
+        };
+
+        /// <summary>
+        /// Events that Print skips. The handlers run on the thread pool while the commands run on
+        /// the main thread, so every access holds MutedLock.
+        /// </summary>
+        static readonly HashSet<string> MutedEvents = new HashSet<string>();
+        static readonly object MutedLock = new object();
+
         /// <summary>
         /// Imported from the same native library as the SDK; the line crosses as ANSI, and a false
         /// result marks a line the library did not take.
@@ -37,8 +58,8 @@
             var service = factory.CreateDeviceService();
             var integration = factory.CreateIntegrationService();
 
-            // Every handler goes through Print; FirstScanDone's EventArgs has no public
-            // properties, so it prints as FirstScanDone {}.
+            // Every handler goes through Print, which drops muted events; FirstScanDone's
+            // EventArgs has no public properties, so it prints as FirstScanDone {}.
             service.FirstScanDone += (s, e) => Print("FirstScanDone", e);
             service.DeviceAdded += (s, e) => Print("DeviceAdded", e);
             service.DeviceRemoved += (s, e) => Print("DeviceRemoved", e);
@@ -59,8 +80,8 @@
             while ((line = Console.ReadLine()) != null)
             {
                 // Split(' ') keeps empty entries: an empty line gives words[0] == "" and falls to
-                // the default case, and "hid  1" with two spaces reads words[1] as "" and turns
-                // standard HID events off.
+                // the default case, "hid  1" with two spaces reads words[1] as "" and turns
+                // standard HID events off, and "mute  LoggingInput" reports an unknown event.
                 var words = line.Trim().Split(' ');
                 switch (words[0])
                 {
@@ -92,6 +113,21 @@
                         break;
                     case "disconnect":
                         integration.DisconnectFromIxmerenConnecter();
+                        break;
+                    case "mute":
+                    case "unmute":
+                        // mute <event> or mute all; the name is matched without regard to case.
+                        SetMuted(words.ElementAtOrDefault(1), words[0] == "mute");
+                        break;
+                    case "events":
+                        // Lists every event with its state, in the order the handlers are attached.
+                        lock (MutedLock)
+                        {
+                            foreach (var name in EventNames)
+                            {
+                                Console.WriteLine(name + (MutedEvents.Contains(name) ? " muted" : " shown"));
+                            }
+                        }
                         break;
                     case "quit":
                         service.Uninitialize();
@@ -110,10 +146,18 @@
         }
 
         /// <summary>
-        /// Puts the event name before Describe's text, e.g. DeviceRemoved {DeviceId=3}.
+        /// Puts the event name before Describe's text, e.g. DeviceRemoved {DeviceId=3}, unless the
+        /// event is muted, in which case nothing is printed and Describe is not called.
         /// </summary>
         static void Print(string name, EventArgs args)
         {
+            lock (MutedLock)
+            {
+                if (MutedEvents.Contains(name))
+                {
+                    return;
+                }
+            }
             Console.WriteLine(name + " " + Describe(args));
         }
 
@@ -139,5 +183,36 @@
             // {DeviceId=2 Status=On}, and bools print as True or False.
             return "{" + string.Join(" ", value.GetType().GetProperties().Select(p => p.Name + "=" + Describe(p.GetValue(value)))) + "}";
         }
+
+        /// <summary>
+        /// Mutes or unmutes one event, or every event for all, and prints the names it changed;
+        /// a missing or unknown name changes nothing and prints unknown event.
+        /// </summary>
+        static void SetMuted(string name, bool muted)
+        {
+            var names = string.Equals(name, "all", StringComparison.OrdinalIgnoreCase)
+                ? EventNames
+                : EventNames.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).ToArray();
+            if (names.Length == 0)
+            {
+                Console.WriteLine("unknown event: " + (name ?? "null"));
+                return;
+            }
+            lock (MutedLock)
+            {
+                foreach (var n in names)
+                {
+                    if (muted)
+                    {
+                        MutedEvents.Add(n);
+                    }
+                    else
+                    {
+                        MutedEvents.Remove(n);
+                    }
+                }
+            }
+            Console.WriteLine((muted ? "muted " : "unmuted ") + string.Join(" ", names));
+        }
     }
 }
